SMTP authentication needs its own account and password today, even though many servers accept the same login as the POP account. When SMTP authentication is on but no SMTP account is entered, no usable SMTP login exists. Settings should offer the SMTP login to actually use: the SMTP pair when given, otherwise the POP account and password. This saves users typing the same credentials twice.

The class keeps two independent credential pairs: `account`/`password` for POP and `smtpAccount`/`smtpPassword` for SMTP authentication. Clear sets all four to empty strings, and the properties pass values through unchanged. I know the sending code checks `conf.SMTPPassword.Length < 1` and branches on `conf.AuthKind`. So a user who turns on `SMTPAUTH` and leaves the SMTP fields blank has no SMTP login at all, even when the server would accept the POP login. Working out which login applies belongs in the settings object, not in each caller.

I will add two read-only properties, `EffectiveSMTPAccount` and `EffectiveSMTPPassword`, backed by a small private check, `IsSMTPAccountEmpty`. One option is to make the existing `SMTPAccount` and `SMTPPassword` getters fall back on their own. I reject that, because the settings form shows those getters in text boxes and the loader writes them from the saved file. A fallback there would put the POP login into the SMTP fields on screen and probably into the saved settings next time. Keeping the stored values as they are and adding derived properties leaves every current caller getting exactly what it gets today.

The fallback works on the pair, and `smtpAccount` alone decides it. If the SMTP account is null or empty, both the effective account and the effective password come from POP. If an SMTP account is set, both come from the SMTP fields, even when `smtpPassword` is empty. Falling back on each field separately could join an SMTP user name to the POP password, which no server expects. The emptiness test uses `== null || Length < 1`, the sending code's `Length < 1` check with a null test added in front, and it treats null from a setter the same as Clear's "". The new properties do not look at `SMTPAUTH`. Whether to authenticate stays the caller's choice, and these properties only answer which login to use when it does. The comment in Clear that describes the authentication defaults gets one more sentence about the fallback so it stays accurate.

Two examples. After Clear, with `Account` = "user", `Password` = "pw" and the SMTP fields left "", the current code has `SMTPAccount` = "" and `SMTPPassword` = "", so there is nothing to authenticate with. The new `EffectiveSMTPAccount` returns "user" and `EffectiveSMTPPassword` returns "pw". With `SMTPAccount` = "smtpuser" and `SMTPPassword` = "", the effective pair is "smtpuser" and "". No POP password is mixed in, and the existing empty-password check can still catch that case.

Tests should cover these cases. With the SMTP account empty, both values come from POP. With the SMTP account set, both come from SMTP, even when the password is empty. A null `SMTPAccount` behaves like an empty one. `SMTPAccount` and `SMTPPassword` still return their stored values unchanged. Switching the sending code over to the new properties is a separate step in another place.

@@ -63,7 +63,8 @@
       account = "";
       password = "";
       // Authentication starts off, with kind 0 and empty SMTP credentials, so the SMTP login
-      // fields only matter once SMTPAUTH is set to true.
+      // fields only matter once SMTPAUTH is set to true. While SMTPAccount stays empty, the
+      // EffectiveSMTPAccount and EffectiveSMTPPassword pair falls back to the POP login.
       smtpAuth = false;
       authKind = 0;
       smtpAccount = "";
@@ -222,6 +223,35 @@
       }
     }
     /// <summary>
+    /// SMTPアカウント未設定判定（POPアカウントを代用するか）
+    /// </summary>
+    private bool IsSMTPAccountEmpty()
+    {
+      return (this.smtpAccount == null || this.smtpAccount.Length < 1);
+    }
+    /// <summary>
+    /// 実際に使用するSMTPアカウント
+    /// (SMTPアカウント未設定時はPOPアカウント)
+    /// </summary>
+    public string EffectiveSMTPAccount
+    {
+      get
+      {
+        return (this.IsSMTPAccountEmpty() ? this.account : this.smtpAccount);
+      }
+    }
+    /// <summary>
+    /// 実際に使用するSMTPパスワード
+    /// (SMTPアカウント未設定時はPOPパスワード)
+    /// </summary>
+    public string EffectiveSMTPPassword
+    {
+      get
+      {
+        return (this.IsSMTPAccountEmpty() ? this.password : this.smtpPassword);
+      }
+    }
+    /// <summary>
     /// POP3ポート番号
     /// </summary>
     public int POP3PortNo
